Reading a large return file does more work per line than it should: record types are recognised with culture-sensitive prefix comparisons before the cheap length test, and payment records are copied into an extra list. Make this cheaper, matching prefixes by exact characters, with well-formed files giving the same payments.

Each of the three checks, SeForPayRecord, SeForInvoiceRecord and SeForTrailerRecord, calls StartsWith with only a string, which compares under the current culture's linguistic rules, and looks at the length afterwards. These checks decide the type of a line, so they probably run for every line in the file. The integer comparison that could reject most candidates is reached only once the expensive one has succeeded. Later, BuscaPayRecord copies every PayRecord1024 into a list that PreencheRegistros walks exactly once.

I put the length test first and make the prefix test ordinal, in one small helper so the three checks cannot drift apart. Take a 100-character line starting with "TRL". Today SeForPayRecord and SeForInvoiceRecord each do a linguistic comparison to return false, and SeForTrailerRecord does one more to return true. With the new order, 100 differs from 1024 and from 250, so the first two return false without touching the text, and only the trailer check does an ordinal comparison. A 1000-character line starting with "PAY" is false in SeForPayRecord both ways, so it still ends in the exception its comment describes.

Ordinal matching is stricter in one corner: linguistic rules can ignore a zero-width character before "PAY", so a 1024-character line like that may be accepted today and will be refused. In the other direction, a combining accent right after the prefix no longer prevents a match. For a fixed-width format with plain ASCII prefixes, exact characters are the right reading. Reordering alone would avoid this difference, but it would leave a linguistic comparison on every valid line.

For the list, I let the filter run as the loop advances. I keep the GetType comparison rather than OfType, which would also admit subclasses. The order of the records stays the same, and the sequence is enumerated once, so nothing is filtered twice. A test should pin each prefix at its exact length, the same prefix one character short or long, and a mixed file whose payments come out in file order.

@@ -75,17 +75,24 @@
         {
             // Both tests must hold: a line that starts with "PAY" but is 1000 characters long
             // fails here, matches no other check and raises the exception.
-            return recordString.StartsWith("PAY") && recordString.Length.Equals(1024);
+            return TemTamanhoEPrefixo(recordString, 1024, "PAY");
         }
 
         private static bool SeForInvoiceRecord(string recordString)
         {
-            return recordString.StartsWith("VOI") && recordString.Length.Equals(250);
+            return TemTamanhoEPrefixo(recordString, 250, "VOI");
         }
 
         private static bool SeForTrailerRecord(string recordString)
         {
-            return recordString.StartsWith("TRL") && recordString.Length.Equals(100);
+            return TemTamanhoEPrefixo(recordString, 100, "TRL");
+        }
+
+        private static bool TemTamanhoEPrefixo(string recordString, int tamanho, string prefixo)
+        {
+            // This runs for every line of the file: the length rejects most candidates without
+            // reading the text, and the ordinal comparison skips the culture rules.
+            return recordString.Length == tamanho && recordString.StartsWith(prefixo, StringComparison.Ordinal);
         }
 
         protected override ContaCorrente ConvertaListaDeRegistrosEmContaCorrente(object[] listaDeRegistrosDoArquivoDeRetorno)
@@ -97,7 +104,7 @@
 
         private static void PreencheRegistros(object[] listaDeRegistrosDoArquivoDeRetorno, ContaCorrente contaCorrente)
         {
-            // ToList runs the filter once, before the loop starts.
+            // The filter runs as the loop advances, so the records are not copied to another list.
             var retornoPayRecord = BuscaPayRecord(listaDeRegistrosDoArquivoDeRetorno);
             foreach (PayRecord1024 item in retornoPayRecord)
             {
@@ -141,7 +148,7 @@
         {
             // The exact type comparison leaves out subclasses as well as invoice and trailer
             // records.
-            return listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(PayRecord1024)).Cast<PayRecord1024>().ToList();
+            return listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(PayRecord1024)).Cast<PayRecord1024>();
         }
     }
 }
